The Description that a graphics list reports after loading an SVG can belong to the wrong thing. A desc inside a group or shape overwrites the one for the whole drawing, an empty desc wipes out a real text, and after Clear the previous drawing's description survives into one that has none. Description should come from the desc nearest the top of the loaded tree, with the later one winning on the same level. A blank desc should never displace text, and Clear should forget the description too. Clear's return value and the draw objects must stay as they are.

Description is filled as a side effect of building draw objects. When the walk meets a desc element that matches the product, CreateSvgDrawObject assigns its Value straight to Description and returns null. There is no condition on that assignment, so whichever desc is met last decides the result, and the comment beside it says as much.

That rule is too simple because of how the tree is walked. AddFromSvg handles an element, then descends into its children, then moves on to the next sibling, and it uses the same code on every level. SVG allows a desc in a group or a shape, where it describes only that element. By the time such a nested desc reaches the assignment, nothing tells it apart from the one that describes the whole drawing.

Take a tree whose top level holds a desc with the text "Plan A", followed by a rect that has a desc child reading "left wall". Today the first desc sets Description to "Plan A", then the walk enters the rect and sets it to "left wall". The drawing ends up labelled with the text of one rectangle. With the new rule the first desc is taken at depth 0, the nested one arrives at depth 1, and since 1 is greater than 0 it is turned away, so Description stays "Plan A".

The second weakness is the blank desc. An empty element, or one holding only spaces and line breaks, goes through the same unconditional assignment and erases whatever good text came before it. An empty tag is easily left behind by a drawing tool and carries no information, so it should not win against real text on any level.

The third is in Clear. It empties the array list and reports whether there was anything in it, but it leaves Description alone. SvgManager clears the list, fills it with AddFromSvg and takes Description from it, probably in that order on each load. If the first drawing says "Plan A" and the next one has no desc at all, nothing overwrites the old value and the second drawing is presented as "Plan A". Setting Description to null in Clear gives the second load the same starting point as a fresh list.

For nested elements I considered ignoring every desc that is not on the top level. That is stricter than it needs to be: a file whose only desc sits inside a group gets a description today and would lose it. Ranking by depth keeps that case working, because a nested desc is still accepted as long as nothing nearer the top has been taken. It also settles deeper trees sensibly, since a group's desc beats that of a shape inside the group.

The comparison turns away only a strictly greater depth. Two desc elements on the same level therefore behave as they do now, with the later one winning. It also makes the order of arrival harmless: if a group containing a desc comes before the top-level desc, the nested text is taken first at depth 1 and then replaced when depth 0 comes along.

Blank text needs one small allowance. If a drawing contains only an empty desc, Description today becomes whatever Value holds, perhaps an empty string. I keep that by storing a blank text while Description is still null, without recording its depth. Because the depth is not recorded, any real text found later, even a deeply nested one, still replaces it.

The depth of the accepted desc has to live somewhere during the walk. A field would be the obvious choice, but the class is marked Serializable, and a new instance field would become part of what gets serialized. The value also means nothing once the walk is over. So I pass it by reference through a private overload of AddFromSvg, and the public method keeps its signature and starts the count with int.MaxValue, meaning that no text has been accepted yet.

Starting afresh on every public call matters for a caller that adds two trees without clearing in between. The second tree's text should still be able to replace the first's, as it does now, even if its only desc is nested. A remembered depth of 0 from the first call would block that. The one difference in this situation is that a blank desc in the second tree no longer erases the first tree's text, which is exactly the rule asked for.

The walk itself moves into the overload without changing what it does for draw objects. The product check still guards both the creation of an object and the descent into children, Class is still lowercased, and objects are still passed to Add in the same order. The only new step is that the depth grows by one when going into children. A desc belonging to another product is still skipped along with its subtree, so it never gets to compete.

Clear's return value deserves care. It answers whether objects were removed, and I leave it tied to the count alone. A list that held only a description and no objects still returns false, although its Description is now gone. Letting the description influence the result would change what existing callers get, so I state the distinction in the comment instead.

Callers notice three things: Description may differ for files with nested or blank desc elements, it is null after Clear, and it stays null when the next tree has no desc. Null is already what a new list returns before anything is loaded, so code reading the property probably copes with it. Whether anything reads Description from the list after clearing it, expecting the old text, still has to be checked.

Tests should pin down the "Plan A" and "left wall" tree in both orders of arrival, a file whose only desc is nested, and two desc elements on one level where the later wins. They should cover a blank desc before and after real text, and a blank desc alone. For Clear, a load, a clear and a second load without desc should give null, and a list with only a description should return false. A mixed tree should also produce the same objects in the same order as before.

@@ -2,9 +2,10 @@
  * Holds the drawable objects built from a parsed SVG element tree and writes them back out as SVG
  * markup. AddFromSvg walks an element and its siblings, recursing into children, and for each
  * element matching the product turns lines, rectangles, images and texts into draw objects through
- * CreateSvgDrawObject. A desc element only sets Description. Add inserts at the front, so the
- * stored order is the reverse of arrival, and GetXmlString reads from the back to emit objects in
- * arrival order.
+ * CreateSvgDrawObject. A desc element yields no draw object and only competes for Description: the
+ * desc nearest the top of the tree wins, and a blank one never replaces text. Clear forgets both
+ * the objects and the Description. Add inserts at the front, so the stored order is the reverse of
+ * arrival, and GetXmlString reads from the back to emit objects in arrival order.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Text of the desc element nearest the top of the tree last read by AddFromSvg; on the same
+        /// level the later one wins. Null when no desc was found since the last Clear.
+        /// </summary>
         public string Description { get; set; }
 
         public int Count
@@ -66,14 +71,68 @@
             _graphicsList.Insert(0, obj);
         }
 
+        /// <summary>
+        /// Adds the draw objects found in ele, its following siblings and their children, and takes
+        /// Description from the desc elements met on the way.
+        /// </summary>
         public void AddFromSvg(SvgElement ele, PointD scale)
+        {
+            // Every call ranks its own desc elements from scratch, so a further tree added without
+            // Clear can still replace the Description left by the one before it.
+            int descDepth = int.MaxValue;
+            AddFromSvg(ele, scale, 0, ref descDepth);
+        }
+
+        public bool Clear()
+        {
+            // Reports whether any object was removed: false for a list that was already empty, even
+            // if it still had a Description.
+            bool ret = _graphicsList.Count > 0;
+            _graphicsList.Clear();
+            // Otherwise the next tree would inherit this text if it has no desc of its own.
+            this.Description = null;
+
+            return ret;
+        }
+
+        public string GetXmlString(SizeF scale)
+        {
+            var rString = "";
+            for (int i = this._graphicsList.Count - 1; i >= 0; i--)
+            {
+                var drawObject = (SvgDrawObject)this._graphicsList[i];
+                rString += drawObject.GetXmlStr(scale);
+            }
+            return rString;
+        }
+
+        public void Resize(SizeF newscale, SizeF oldscale)
+        {
+            var el = _graphicsList.GetEnumerator();
+            while (el.MoveNext())
+            {
+                var ao = (SvgDrawObject)el.Current;
+                ao.Resize(newscale, oldscale);
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Walks one level of the tree and recurses into the children. depth is 0 for the elements
+        /// handed to the public overload; descDepth is the depth of the desc whose text was
+        /// accepted, or int.MaxValue while there is none.
+        /// </summary>
+        private void AddFromSvg(SvgElement ele, PointD scale, int depth, ref int descDepth)
         {
             while (ele != null)
             {
                 SvgDrawObject svgToAdd = null;
                 if (ele.IsProductMatching(Product))
                 {
-                    svgToAdd = CreateSvgDrawObject(ele, scale);
+                    svgToAdd = CreateSvgDrawObject(ele, scale, depth, ref descDepth);
                 }
                 if (svgToAdd != null)
                 {
@@ -89,47 +148,13 @@
                 // group hides its whole subtree, while its siblings are still visited.
                 if (childEle != null && ele.IsProductMatching(Product))
                 {
-                    AddFromSvg(childEle, scale);
+                    AddFromSvg(childEle, scale, depth + 1, ref descDepth);
                 }
                 ele = ele.getNext();
             }
         }
 
-        public bool Clear()
-        {
-            // Reports whether anything was removed: false for a list that was already empty.
-            bool ret = _graphicsList.Count > 0;
-            _graphicsList.Clear();
-
-            return ret;
-        }
-
-        public string GetXmlString(SizeF scale)
-        {
-            var rString = "";
-            for (int i = this._graphicsList.Count - 1; i >= 0; i--)
-            {
-                var drawObject = (SvgDrawObject)this._graphicsList[i];
-                rString += drawObject.GetXmlStr(scale);
-            }
-            return rString;
-        }
-
-        public void Resize(SizeF newscale, SizeF oldscale)
-        {
-            var el = _graphicsList.GetEnumerator();
-            while (el.MoveNext())
-            {
-                var ao = (SvgDrawObject)el.Current;
-                ao.Resize(newscale, oldscale);
-            }
-        }
-
-        #endregion public methods
-
-        #region private methods
-
-        private SvgDrawObject CreateSvgDrawObject(SvgElement svge, PointD scale)
+        private SvgDrawObject CreateSvgDrawObject(SvgElement svge, PointD scale, int depth, ref int descDepth)
         {
             SvgDrawObject svgdo = null;
             switch (svge.getElementType())
@@ -142,9 +167,9 @@
                     break;
 
                 case (SvgElement._SvgElementType.typeDesc):
-                    // A desc element sets Description and yields null, so a later desc overwrites
-                    // an earlier one.
-                    this.Description = ((SvgDesc)svge).Value;
+                    // A desc element yields null and only offers its text; OfferDescription decides
+                    // whether it replaces the current Description.
+                    OfferDescription(((SvgDesc)svge).Value, depth, ref descDepth);
                     break;
 
                 case (SvgElement._SvgElementType.typeLine):
@@ -167,6 +192,28 @@
                     break;
             }
             return svgdo;
+        }
+
+        private void OfferDescription(string text, int depth, ref int descDepth)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank desc only fills a missing Description. descDepth stays untouched, so any
+                // real text found later still replaces it.
+                if (this.Description == null)
+                {
+                    this.Description = text;
+                }
+                return;
+            }
+            // A deeper desc describes a single group or shape, not the drawing. Equal depth passes,
+            // so the later of two siblings wins.
+            if (depth > descDepth)
+            {
+                return;
+            }
+            this.Description = text;
+            descDepth = depth;
         }
 
         #endregion private methods
